Code that reads a native RX dictionary through Dictionary in bulk gets only untyped entries, keys and values, so each caller has to cast. The class also cannot be passed to code that expects a typed collection. Its own reads through Keys, Values and both CopyTo forms leave a native iterator behind undisposed. I want Dictionary to be usable as an IReadOnlyDictionary<string, RXObject>, with the usual contract for missing and null keys, and these reads to release their iterator as soon as they finish. Existing untyped callers must keep the results, order and exceptions they have today.

Dictionary today implements only the untyped System.Collections.IDictionary. Keys and Values each build an ArrayList and return it as a plain ICollection, and both CopyTo forms write DictionaryEntry values. The element types are known, because a key is a string and a value is an RXObject, but nothing in the class declaration says so. Every bulk reader has to restate it with casts, and LINQ operators need a Cast call before they can do anything.

The second weakness sits in the same walks. Keys, Values and both copy methods call GetEnumerator, loop on MoveNext and then drop the enumerator. GetEnumerator's comment says that the returned enumerator owns a new native iterator and frees it when it is disposed, and none of these four walks disposes it. The native iterator probably lives until the garbage collector gets to the wrapper, which is a poor time to free native memory and depends on managed pressure that knows nothing about it.

I treat the two together because typed access is itself another set of walks. If I add typed keys, typed values and a typed enumerator in the style of the present loops, I add three more places that abandon an iterator. So one way of walking should come first, and both the typed and untyped members should sit on it.

For the interface I choose IReadOnlyDictionary<string, RXObject> over the writable IDictionary<string, RXObject>. Writing is already typed, since the class has AtPut taking a string and an RXObject. The writable interface would also demand a throwing Add, a pairwise Remove and a Clear, and each of these raises questions about who owns a removed object. The gap lies in reading, and the read-only interface covers exactly that.

The new members are explicit interface implementations. The public Keys, Values, string indexer and GetEnumerator already occupy those names with untyped return types, and changing them would break callers. One consequence needs stating: a foreach directly over a variable of type Dictionary still binds to the public GetEnumerator and still yields DictionaryEntry objects. Typed pairs appear when the object is held as the interface, or when it goes into a LINQ operator that takes a generic sequence. Count needs nothing new, because the public int property satisfies the read-only collection as it stands.

The typed enumerator is a small yield method that runs foreach over this. I could instead make DictionaryIterator implement the generic enumerator too, but then one object would carry two Current properties. The typed path would also bypass any override of the virtual GetEnumerator. With foreach, the compiler disposes the enumerator if it is disposable, both at the normal end and when a caller breaks out early. The native iterator is created at the first MoveNext, so asking for the typed enumerator and never advancing it allocates nothing native.

Keys and Values cannot use the same foreach without a cost. The foreach item is a whole DictionaryEntry, so reading keys that way would also fetch every value, which today's Keys loop does not do. I therefore want a small helper that takes a function saying what to read from the enumerator, collects the results into a list, and disposes the enumerator in a finally block. It tests for IDisposable at run time, since IDictionaryEnumerator does not promise it and an override could return something else.

The public Keys and Values keep returning an ArrayList, now built from that list. A List would also satisfy ICollection, but somebody may cast the result, and keeping the concrete type costs one extra copy of references. For those two members the helper is used with plain object elements, so no new cast can fail on the untyped path. Only the typed members cast to string and RXObject.

The two copy methods hold the same bounds checks and the same loop and differ only in the exception for a null array. Rather than write the disposal twice, I move the checks and the loop into one private method and leave each null check where it is. The shared method runs inside the existing try blocks, so a bad index or a short array is still printed at the prompt before it propagates, under the same catch clause as now.

As an example, take a dictionary with entries A and B in iterator order. Calling CopyTo with an array of length 4 and index 2 passes the check, because 2 plus 2 is not greater than 4, and fills slots 2 and 3. With length 3 the sum 4 is greater, so ArgumentException is thrown and no slot is written. Both outcomes are the same under the new lines. What differs is that in the first case the native iterator is disposed before CopyTo returns, whereas today it is left undisposed.

On the typed side, assigning the same dictionary to an IReadOnlyDictionary<string, RXObject> variable does not compile today. Afterwards the assignment works, ContainsKey for B gives true, and TryGetValue for C gives false with a null value. The typed indexer for C throws KeyNotFoundException, and its Keys returns the strings A and B. The public indexer with C keeps going straight to At, so whatever it does for a missing key stays as it is.

The lookup asks Contains first and calls At only on a hit, which means two native calls per successful lookup. I accept that, because At probably fails on a missing key instead of reporting it cleanly, and catching that failure would also print at the prompt for an ordinary miss. A null key gives ArgumentNullException before any native call, as the interface contract expects. I do not print that or the missing-key exception, since both describe an ordinary caller mistake and not a native failure.

The dictionary that the system objects hand out is built as a non-owning wrapper around a native pointer, and it gains the interface without any change there. Typed values should carry the same ownership as the untyped ones, because they come through the same enumerator and the same At. Disposing the iterator early should not affect values already read, as they probably point at the stored objects and not into the iterator. That is worth confirming against a live dictionary.

A test should pin down that typed pairs match the DictionaryEntry sequence in content and order, and that breaking out of a typed loop disposes the enumerator. A subclass overriding GetEnumerator with a disposable fake makes that visible for Keys, Values and both copies too, including a copy whose SetValue throws halfway. It should also hold the untyped behaviour still: the ArrayList results, the two different null-array exceptions and the length boundary. Last come the typed lookups for a present, a missing and a null key.

@@ -2,14 +2,16 @@
  * Starts and stops the extension runtime, loads managed assemblies, and wraps native RX
  * dictionaries, their iterators and the dynamic linker behind .NET types. Dictionary forwards each
  * call to the native GcRxDictionary returned by GetImpObj. For enumeration, GetEnumerator hands
- * out a DictionaryIterator over a fresh native iterator, and Keys, Values and both CopyTo methods
- * read their entries through it. Most wrapped calls print an exception's message at the prompt
+ * out a DictionaryIterator over a fresh native iterator. Keys, Values, both CopyTo methods and the
+ * typed IReadOnlyDictionary enumeration read their entries through it and dispose it when the walk
+ * ends. Most wrapped calls print an exception's message at the prompt
  * through pribemex.gcedPrompt and then rethrow it. LoadManagedDll also prints failures at the
  * prompt but swallows them.
  */
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Colors;
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Runtime
 {
@@ -220,9 +222,13 @@
     /// <summary>
     /// Wraps a native dictionary whose entries can be reached by string key or by unsigned id.
     /// Every int id is cast to uint, so -1 reaches the native code as 4294967295.
+    /// Typed reading goes through IReadOnlyDictionary, whose members are explicit because the
+    /// public Keys, Values, indexer and GetEnumerator are untyped. A foreach directly over a
+    /// Dictionary variable therefore still yields DictionaryEntry items.
     /// </summary>
     [Wrapper("AcRxDictionary")]
-    public class Dictionary : RXObject, System.Collections.IDictionary
+    public class Dictionary : RXObject, System.Collections.IDictionary,
+        IReadOnlyDictionary<string, RXObject>
     {
         internal GcRxDictionary GetImpObj()
         {
@@ -354,6 +360,47 @@
         }
 
         /// <summary>
+        /// The native lookup decides what matches. A null key gives ArgumentNullException and
+        /// never reaches the native code.
+        /// </summary>
+        bool IReadOnlyDictionary<string, RXObject>.ContainsKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return Contains(key);
+        }
+
+        bool IReadOnlyDictionary<string, RXObject>.TryGetValue(string key, out RXObject value)
+        {
+            return FindValue(key, out value);
+        }
+
+        /// <summary>
+        /// Backs the typed TryGetValue and the typed indexer. The key is checked with Contains
+        /// before At is called, so a missing key is an ordinary false result and prints nothing at
+        /// the prompt.
+        /// </summary>
+        private bool FindValue(string key, out RXObject value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (!Contains(key))
+            {
+                value = null;
+                return false;
+            }
+
+            value = At(key);
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in order: a null array gives ArgumentException, a negative index gives
         /// ArgumentOutOfRangeException, and a multi-dimensional or too short array gives
         /// ArgumentException. With Count 3 and index 2, Length must be at least 5. These exceptions
@@ -368,28 +415,7 @@
                     throw new ArgumentException();
                 }
 
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                if ((array.Rank != 1) || ((index + Count) > array.Length))
-                {
-                    throw new ArgumentException();
-                }
-
-                // Entries are written in iterator order, one slot each, starting at index.
-                System.Collections.IDictionaryEnumerator e = GetEnumerator();
-
-                if (e.MoveNext())
-                {
-                    int idx = index;
-                    do
-                    {
-                        array.SetValue(e.Entry, idx++);
-                    }
-                    while (e.MoveNext());
-                }
+                CopyEntries(array, index);
             }
             catch (Exception exc)
             {
@@ -550,6 +576,23 @@
             set
             {
                 AtPut(key, (RXObject)value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the public indexer, which goes straight to At, this one throws
+        /// KeyNotFoundException for a missing key, as the typed interface requires.
+        /// </summary>
+        RXObject IReadOnlyDictionary<string, RXObject>.this[string key]
+        {
+            get
+            {
+                RXObject value;
+                if (!FindValue(key, out value))
+                {
+                    throw new KeyNotFoundException();
+                }
+                return value;
             }
         }
 
@@ -567,27 +610,7 @@
                     throw new ArgumentNullException();
                 }
 
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                if ((array.Rank != 1) || ((index + Count) > array.Length))
-                {
-                    throw new ArgumentException();
-                }
-
-                System.Collections.IDictionaryEnumerator e = GetEnumerator();
-
-                if (e.MoveNext())
-                {
-                    int idx = index;
-                    do
-                    {
-                        array.SetValue(e.Entry, idx++);
-                    }
-                    while (e.MoveNext());
-                }
+                CopyEntries(array, index);
             }
             catch (Exception exc)
             {
@@ -683,13 +706,18 @@
         {
             get
             {
-                System.Collections.ArrayList retValue = new System.Collections.ArrayList();
-                System.Collections.IDictionaryEnumerator e = GetEnumerator();
-                while (e.MoveNext())
-                {
-                    retValue.Add(e.Key);
-                }
-                return retValue;
+                return new System.Collections.ArrayList(ReadAll(e => e.Key));
+            }
+        }
+
+        /// <summary>
+        /// A snapshot like the public Keys, with the elements typed as strings.
+        /// </summary>
+        IEnumerable<string> IReadOnlyDictionary<string, RXObject>.Keys
+        {
+            get
+            {
+                return ReadAll(e => (string)e.Key);
             }
         }
 
@@ -701,13 +729,18 @@
         {
             get
             {
-                System.Collections.ArrayList retValue = new System.Collections.ArrayList();
-                System.Collections.IDictionaryEnumerator e = GetEnumerator();
-                while (e.MoveNext())
-                {
-                    retValue.Add(e.Value);
-                }
-                return retValue;
+                return new System.Collections.ArrayList(ReadAll(e => e.Value));
+            }
+        }
+
+        /// <summary>
+        /// A snapshot like the public Values, with the elements typed as RXObject.
+        /// </summary>
+        IEnumerable<RXObject> IReadOnlyDictionary<string, RXObject>.Values
+        {
+            get
+            {
+                return ReadAll(e => (RXObject)e.Value);
             }
         }
 
@@ -735,11 +768,74 @@
 
         /// <summary>
         /// Each call creates a new native iterator that the returned enumerator owns and frees when
-        /// it is disposed.
+        /// it is disposed. A foreach does that by itself; a caller that drives MoveNext by hand
+        /// has to dispose the enumerator when done.
         /// </summary>
         public virtual System.Collections.IDictionaryEnumerator GetEnumerator()
         {
             return new DictionaryIterator(GetImpObj().newIterator());
+        }
+
+        /// <summary>
+        /// Yields the entries of the untyped enumerator, in the same order, as typed pairs. The
+        /// untyped enumerator is created at the first MoveNext, and the foreach disposes it at the
+        /// end of the walk or when the typed enumerator is disposed early.
+        /// </summary>
+        IEnumerator<KeyValuePair<string, RXObject>> IEnumerable<KeyValuePair<string, RXObject>>.GetEnumerator()
+        {
+            foreach (System.Collections.DictionaryEntry entry in this)
+            {
+                yield return new KeyValuePair<string, RXObject>((string)entry.Key, (RXObject)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one full enumeration and collects what read takes from each position. It works on
+        /// the enumerator and not on whole entries, so that reading keys does not fetch the values
+        /// too. The enumerator is disposed even if a read throws.
+        /// </summary>
+        private List<T> ReadAll<T>(Func<System.Collections.IDictionaryEnumerator, T> read)
+        {
+            List<T> retValue = new List<T>();
+            System.Collections.IDictionaryEnumerator e = GetEnumerator();
+            try
+            {
+                while (e.MoveNext())
+                {
+                    retValue.Add(read(e));
+                }
+            }
+            finally
+            {
+                // IDictionaryEnumerator does not promise IDisposable, and an override of
+                // GetEnumerator may return a type without it.
+                (e as IDisposable)?.Dispose();
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Shared by both CopyTo forms, which check for a null array themselves because they
+        /// report it with different exceptions.
+        /// </summary>
+        private void CopyEntries(Array array, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if ((array.Rank != 1) || ((index + Count) > array.Length))
+            {
+                throw new ArgumentException();
+            }
+
+            // Entries are written in iterator order, one slot each, starting at index.
+            int idx = index;
+            foreach (System.Collections.DictionaryEntry entry in this)
+            {
+                array.SetValue(entry, idx++);
+            }
         }
 
         /// <summary>
